In the Geoscape achievement tracker, every achievement that is simply marked as reached carries its own copy of the same sequence: look it up by id, give up if it is missing or completed, set it, store it. Seventeen methods repeat this, so a new achievement means another copy, and a copy that forgets the store or the completed check is easy to miss. The sequence should be written once, and each method should say only which achievement it marks and under what condition. Ids, conditions, the order of the checks and all public method names must stay as they are.

The methods that mark a boolean achievement nearly all have the same body. They ask _tracker for a BooleanAchievement by string id, pass it to ShouldUpdateAchievement, return if that is false, set Progress to true and call StoreAchievementProgress. RecruitSoldierProgress, BuildSingleFacilityProgress, StealAircraftProgress and SabotageHavenZoneProgress differ in nothing but the id. That one string is the only information in each of them, and it sits inside some eight lines of repetition.

The cause is that only the gate is shared. ShouldUpdateAchievement answers whether an achievement may still be touched, but the lookup before it and the set and store after it are left to each method. Nothing ties these steps together. A method that sets Progress and omits the store would compile and look almost right, and so would one that skips the gate. I see no such slip in the present bodies, so this is a maintenance problem and not a wrong result today.

I want one private method that owns the whole sequence for a boolean achievement and takes the id. SetBooleanAchievement fetches, gates, sets and stores, in the order the methods use now. The plain cases then become a single call. Anyone adding an achievement of this sort supplies an id and cannot leave out a step.

Three methods do not fit an id alone. CheckForFullScavengingReward, AllPhoenixResearchesProgress and AllFactionResearchesProgress each have a further test that runs after the gate and before the set. I could run that test first and then call the shared method, but this would change when the work happens. The research tests go through the faction's research with Any, and today they are skipped once the achievement is completed. Moving them ahead of the gate would repeat that scan for every finished research, for no benefit.

So the shared method takes an optional Func<bool>, called only once the gate has passed. I phrase it as the reason to hold back, isUnmet, and not as the reason to award. The existing tests are all written as early returns, so each condition can move over exactly as it stands. For the scavenging check this matters a little: the current comparison is "less than 1.0f, then return", and turning it into "at least 1.0f, then award" would treat a NaN differently. Keeping the original direction means I do not have to reason about whether that value can occur.

Take the scavenging check with an open achievement and a total completion of 0.99. Now the lookup succeeds, the gate passes, 0.99 is below 1.0f and the method returns with nothing set. With the shared method the lookup and gate run first, isUnmet returns true, and it returns at the same point. With 1.0 the comparison is false both ways, Progress becomes true and the achievement is stored once. With the achievement already completed, GetTotalObjectiveXPCompletion is not called in either form.

AlienBaseDestroyedProgress is the most roundabout of the group. It declares a null local, fills it in one of three branches, then tests for null twice, because ShouldUpdateAchievement already covers null. Each branch can call the shared method directly. A base whose type equals LairTypeDef looks up DestroyLair, as before, and neither of the other two ids is requested. A base of any other type takes no branch, so there is no lookup and no store, which is also what the null local produces now. The null test on alienBase itself stays ahead of all this.

CheckCurrentDiplomacyState has a similar shape. Below minValid it leaves the local null and relies on a later test to get out. I prefer to return at once when currentState is less than minValid, and otherwise mark the given id. For a state equal to minValid, the present >= is true and the lookup happens; in the new form < is false and the same lookup happens. One step lower, neither form asks the tracker for anything.

There is one detail in that method that I want to check. Its local is declared as Achievement, so Progress is set through the base type, while the other methods set it through BooleanAchievement. The object is fetched as a BooleanAchievement either way, and the two are probably the same property, but that still has to be confirmed against the achievement classes. If the derived type hid the base property, this would be the single place where the result could differ.

I considered going further and sharing the sequence for every kind of achievement, with a generic method that takes an update callback. I decide against it here. Number and list achievements do not all store under the same rule, and a callback returning whether to store would hide that distinction behind a lambda. The comment in ScannerProgress also notes that the base-count, facility-list, stats and tutorial checks call Complete() instead of setting Progress. I should not assume the two are interchangeable, so those keep their own updates, and the shared method covers only the ones that set Progress to true.

That comment has to move, because the line it explains no longer lives in ScannerProgress. It belongs next to the assignment in the shared method, where it also warns the next person not to route a Complete() check through it. The comment in AlienBaseDestroyedProgress about a null local, and the one about the early return in the diplomacy check, would become false, so both need rewording. The header says that every progress method follows one pattern; that remains true, but it should now say where the boolean version lives.

For callers nothing moves. The public methods keep their names, parameters and return types, including the odd spelling of StealReseachProgress, which other game code may call. GeoLevelController calls OnLevelStart with itself and null, and the achievement tests create the component with AddComponent; neither touches anything I alter. The new method is private, and Func comes from System, which the file must have in scope for the lambda parameter; it is a standard import here, so no new one is needed.

The null and ordering assumptions also stay. _tracker is still dereferenced on the first step, so a progress call before Start fails as it does today. The lambdas for the two research checks read _level only when they run, that is after the gate, so a completed achievement still does not need a level. Each of the three conditional methods allocates a small delegate per call, which is negligible for events as rare as a finished research or mission.

Tests should pin the sequence once and then the ids. For the shared behaviour I would check that an open achievement ends up set and stored, that a completed one is not stored again, and that an unknown id does nothing. For the conditional ones, a completion of 0.99 must leave FullScavengingReward alone and 1.0 must set it. A nest, a lair and a citadel should each set their own achievement only, and another base type should set none. A table of the plain methods against their ids guards against the likeliest mistake in this kind of rewrite, which is a mistyped or swapped string.

@@ -4,8 +4,10 @@
  * events for recruits, facility state changes, manufacturing, research and captures. Each handler
  * fans out to several progress methods, while other game code calls the remaining public methods
  * directly. Every progress method follows one pattern: fetch the achievement by string id, give up
- * if it is missing or already completed, update it, then store it through the tracker. Start must
- * run before any progress call, and methods that read _level also need OnLevelStart first.
+ * if it is missing or already completed, update it, then store it through the tracker. For boolean
+ * achievements that are simply marked as reached, SetBooleanAchievement holds that pattern; number
+ * and list achievements, and checks that call Complete(), spell it out themselves. Start must run
+ * before any progress call, and methods that read _level also need OnLevelStart first.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,32 @@
             return (ach != null) && (ach.Completed == false);
         }
 
+        /// <summary>
+        /// Marks the boolean achievement with the given id as reached and stores it, unless it is
+        /// missing or already completed. The optional isUnmet check runs only after that gate has
+        /// passed, so its cost is not paid for completed achievements; when it returns true the
+        /// achievement is left as it is.
+        /// </summary>
+        private void SetBooleanAchievement(string id, Func<bool> isUnmet = null)
+        {
+            var achievement = _tracker.GetAchievement<BooleanAchievement>(id);
+            if (ShouldUpdateAchievement(achievement) == false)
+            {
+                return;
+            }
+
+            if (isUnmet != null && isUnmet())
+            {
+                return;
+            }
+
+            // Boolean achievements are marked by setting Progress to true; the base-count,
+            // facility-list, stats and tutorial checks call Complete() instead and do not come
+            // through here.
+            achievement.Progress = true;
+            _tracker.StoreAchievementProgress(achievement);
+        }
+
         private void PhoenixFaction_OnCaptureUnit(GeoTacUnit unit)
         {
             CaptureAllAlienTypesProgress(unit);
@@ -185,28 +213,12 @@
 
         public void ScannerProgress()
         {
-            var achievement = _tracker.GetAchievement<BooleanAchievement>("ScanAbilityUsed");
-            if (ShouldUpdateAchievement(achievement) == false)
-            {
-                return;
-            }
-
-            // Boolean achievements are marked by setting Progress to true; the base-count,
-            // facility-list, stats and tutorial checks call Complete() instead.
-            achievement.Progress = true;
-            _tracker.StoreAchievementProgress(achievement);
+            SetBooleanAchievement("ScanAbilityUsed");
         }
 
         public void RecruitSoldierProgress()
         {
-            var achievement = _tracker.GetAchievement<BooleanAchievement>("RecruitSoldier");
-            if (ShouldUpdateAchievement(achievement) == false)
-            {
-                return;
-            }
-            
-            achievement.Progress = true;
-            _tracker.StoreAchievementProgress(achievement);
+            SetBooleanAchievement("RecruitSoldier");
         }
 
         public void ControlPhoenixBaseProgress()
@@ -230,14 +242,7 @@
 
         public void BuildSingleFacilityProgress()
         {
-            var achievement = _tracker.GetAchievement<BooleanAchievement>("BuildSingleFacility");
-            if (ShouldUpdateAchievement(achievement) == false)
-            {
-                return;
-            }
-
-            achievement.Progress = true;
-            _tracker.StoreAchievementProgress(achievement);
+            SetBooleanAchievement("BuildSingleFacility");
         }
 
         public void FullyBuildBase(GeoPhoenixBase pxBase)
@@ -253,14 +258,7 @@
                 return;
             }
 
-            var achievement = _tracker.GetAchievement<BooleanAchievement>("FullyBuildBase");
-            if (ShouldUpdateAchievement(achievement) == false)
-            {
-                return;
-            }
-
-            achievement.Progress = true;
-            _tracker.StoreAchievementProgress(achievement);
+            SetBooleanAchievement("FullyBuildBase");
         }
 
         public void BuildAllFacilitiesProgress()
@@ -310,130 +308,62 @@
                 return;
             }
 
-            BooleanAchievement achievement = null;
-
-            // Any other base type leaves achievement null, so the null test below returns early.
+            // Any other base type takes no branch, so nothing is looked up or stored for it.
             if (alienBase.AlienBaseTypeDef == NestTypeDef)
             {
-                achievement = _tracker.GetAchievement<BooleanAchievement>("DestroyNest");
+                SetBooleanAchievement("DestroyNest");
             }
             else if (alienBase.AlienBaseTypeDef == LairTypeDef)
             {
-                achievement = _tracker.GetAchievement<BooleanAchievement>("DestroyLair");
+                SetBooleanAchievement("DestroyLair");
             }
             else if (alienBase.AlienBaseTypeDef == CitadelTypeDef)
             {
-                achievement = _tracker.GetAchievement<BooleanAchievement>("DestroyCitadel");
-            }
-
-
-            if (achievement == null || ShouldUpdateAchievement(achievement) == false)
-            {
-                return;
-            }
-
-            achievement.Progress = true;
-            _tracker.StoreAchievementProgress(achievement);
+                SetBooleanAchievement("DestroyCitadel");
+            }
         }
 
         public void StealReseachProgress()
         {
-            var achievement = _tracker.GetAchievement<BooleanAchievement>("StealResearch");
-            if (ShouldUpdateAchievement(achievement) == false)
-            {
-                return;
-            }
-            achievement.Progress = true;
-            _tracker.StoreAchievementProgress(achievement);
+            SetBooleanAchievement("StealResearch");
         }
 
         public void StealAircraftProgress()
         {
-            var achievement = _tracker.GetAchievement<BooleanAchievement>("StealAircraft");
-            if (ShouldUpdateAchievement(achievement) == false)
-            {
-                return;
-            }
-            achievement.Progress = true;
-            _tracker.StoreAchievementProgress(achievement);
+            SetBooleanAchievement("StealAircraft");
         }
 
         public void SurvivedAmbushMissionProgress()
         {
-            var achievement = _tracker.GetAchievement<BooleanAchievement>("SurviveAmbush");
-            if (ShouldUpdateAchievement(achievement) == false)
-            {
-                return;
-            }
-            achievement.Progress = true;
-            _tracker.StoreAchievementProgress(achievement);
+            SetBooleanAchievement("SurviveAmbush");
         }
 
         public void RaidHavenResourcesProgress()
         {
-            var achievement = _tracker.GetAchievement<BooleanAchievement>("RaidHavenResources");
-            if (ShouldUpdateAchievement(achievement) == false)
-            {
-                return;
-            }
-
-            achievement.Progress = true;
-            _tracker.StoreAchievementProgress(achievement);
+            SetBooleanAchievement("RaidHavenResources");
         }
 
         public void CheckForFullScavengingReward(FactionResult result)
         {
-            var achievement = _tracker.GetAchievement<BooleanAchievement>("FullScavengingReward");
-            if (ShouldUpdateAchievement(achievement) == false)
-            {
-                return;
-            }
-
-            // Requires a total objective completion of 1.0 or more; a result of 0.99 returns
-            // without change.
-            if (result.GetTotalObjectiveXPCompletion() < 1.0f)
-            {
-                return;
-            }
-
-            achievement.Progress = true;
-            _tracker.StoreAchievementProgress(achievement);
+            // Requires a total objective completion of 1.0 or more; a result of 0.99 leaves the
+            // achievement unchanged.
+            SetBooleanAchievement("FullScavengingReward",
+                () => result.GetTotalObjectiveXPCompletion() < 1.0f);
         }
 
         public void SabotageHavenZoneProgress()
         {
-            var achievement = _tracker.GetAchievement<BooleanAchievement>("SabotageHavenZone");
-            if (ShouldUpdateAchievement(achievement) == false)
-            {
-                return;
-            }
-
-            achievement.Progress = true;
-            _tracker.StoreAchievementProgress(achievement);
+            SetBooleanAchievement("SabotageHavenZone");
         }
 
         private void ManufactureAnyItemProgress()
         {
-            var achievement = _tracker.GetAchievement<BooleanAchievement>("ManufactureAnyItem");
-            if (ShouldUpdateAchievement(achievement) == false)
-            {
-                return;
-            }
-
-            achievement.Progress = true;
-            _tracker.StoreAchievementProgress(achievement);
+            SetBooleanAchievement("ManufactureAnyItem");
         }
 
         private void ManufactureAnyVehicleProgress()
         {
-            var achievement = _tracker.GetAchievement<BooleanAchievement>("ManufactureAnyVehicle");
-            if (ShouldUpdateAchievement(achievement) == false)
-            {
-                return;
-            }
-
-            achievement.Progress = true;
-            _tracker.StoreAchievementProgress(achievement);
+            SetBooleanAchievement("ManufactureAnyVehicle");
         }
 
         private void ManufactureAllItemsProgress(ItemDef itemDef)
@@ -462,14 +392,7 @@
                 return;
             }
 
-            var achievement = _tracker.GetAchievement<BooleanAchievement>("ResearchScylla");
-            if (ShouldUpdateAchievement(achievement) == false)
-            {
-                return;
-            }
-
-            achievement.Progress = true;
-            _tracker.StoreAchievementProgress(achievement);
+            SetBooleanAchievement("ResearchScylla");
         }
 
         public void CheckDiplomacyProgress(PartyDiplomacyState currentState, GeoFaction with)
@@ -505,21 +428,13 @@
 
         private void CheckCurrentDiplomacyState(PartyDiplomacyState currentState, PartyDiplomacyState minValid, string id)
         {
-            Achievement achievement = null;
-            // Below minValid no lookup happens, so achievement stays null and the method returns
-            // early.
-            if (currentState >= minValid)
-            {
-                achievement = _tracker.GetAchievement<BooleanAchievement>(id);
-            }
-
-            if (achievement == null || ShouldUpdateAchievement(achievement) == false)
-            {
-                return;
-            }
-
-            achievement.Progress = true;
-            _tracker.StoreAchievementProgress(achievement);
+            // Below minValid the method returns before any lookup happens.
+            if (currentState < minValid)
+            {
+                return;
+            }
+
+            SetBooleanAchievement(id);
         }
 
         public void AllDualClassComboProgress(GeoCharacter character)
@@ -671,39 +586,17 @@
 
         private void AllPhoenixResearchesProgress()
         {
-            var achievement = _tracker.GetAchievement<BooleanAchievement>("ResearchAllPhoenixProjects");
-            if (ShouldUpdateAchievement(achievement) == false)
-            {
-                return;
-            }
-
             // Set only when no noncompleted research belongs to the Phoenix faction def.
-            if (_level.PhoenixFaction.Research.Noncompleted.Any(r => r.ResearchDef.Faction == _level.PhoenixFaction.Def))
-            {
-                return;
-            }
-
-            achievement.Progress = true;
-            _tracker.StoreAchievementProgress(achievement);
+            SetBooleanAchievement("ResearchAllPhoenixProjects",
+                () => _level.PhoenixFaction.Research.Noncompleted.Any(r => r.ResearchDef.Faction == _level.PhoenixFaction.Def));
         }
 
         private void AllFactionResearchesProgress(ResearchElement research)
         {
-            var achievement = _tracker.GetAchievement<BooleanAchievement>("ResearchAllFactionProjects");
-            if (ShouldUpdateAchievement(achievement) == false)
-            {
-                return;
-            }
-
             // Uses the faction of the research just completed. The achievement is set only when
             // every research in the full array with that same faction def is completed.
-            if (UnityUtil.GetEnumerator(_level.PhoenixFaction.Research.AllResearchesArray).Any(r => (r.ResearchDef.Faction == research.ResearchDef.Faction) && (r.IsCompleted == false)))
-            {
-                return;
-            }
-
-            achievement.Progress = true;
-            _tracker.StoreAchievementProgress(achievement);
+            SetBooleanAchievement("ResearchAllFactionProjects",
+                () => UnityUtil.GetEnumerator(_level.PhoenixFaction.Research.AllResearchesArray).Any(r => (r.ResearchDef.Faction == research.ResearchDef.Faction) && (r.IsCompleted == false)));
         }
 
     }
